The frame measurement test follows only one case: a front, a rear and a single added section, saved once. A frame measured with no added section, or with several taken out of order, is never checked, and neither is measuring again over saved results. The saved point groups are checked only by number, not for completeness or for the reference flag. Cover these cases through to what the frame hub shows after loading, so that a fault in the section order, leftover points or a lost flag is noticed. Every present check must stay in force.

The frame measurement test today is one long method. It takes seven readings, works out a front, a rear and one section between them, checks the result list, saves it and looks at what the hub reads back. Everything is tied to that one shape: the readings are unpacked into seven named variables, the last two being midLeft and midRight, and the list is built from exactly three entries.

That shape hides a good deal. With three entries added as front, rear and middle, the check on the order shows that the list puts them along the frame, but it never has to order two added sections between the ends. The check on IsEnabled is likewise a literal of false, true, false, so it says nothing about a frame where the operator adds no section at all, which is the plainest measurement there is.

The saved side is thinner still. After loading, the test compares only the distinct PointGroup values with 0, 1 and 2. A group with a missing point, or one with its points stored twice, passes that check. The reference flag is written for each section as 1 or -1 and is never read back, although the description of the test names it as part of what is saved.

Nothing measures twice either. The save begins with ClearFramePoints, which only matters when there are points to clear, and the test never goes on to save a second result. If old groups survived a second measurement, the hub could mix two measurements, and no check here would tell.

I could copy the long method for each new case, but the arithmetic that lines camera 2 up with camera 1 and compensates Z would then exist several times, and a later correction to one copy would miss the others. So I turn the existing body into three steps that the tests share: measuring, saving, and checking what the hub shows. The calculation lines in the middle stay where they are and simply become part of the measuring step.

The measuring step takes the Z of the far points and a Z for each added section. The five fixed readings keep their present angles, and the far right target stays 0.1 further away than the far left, so with 4 the readings are the ones used now. Each added section contributes a left and a right front reading with the angles the middle section has today, which makes 2 reproduce the present case.

Its result needs to travel between methods, and I want that to be plain data. I keep the section list, the frame data, the twist, tilt and length as numbers, and the expected distance and side bending of each section. The intermediate calculation model and the reference line stay local to the measuring step, since no later step needs them beyond those values.

The expected values start with the rear at distance 0 and the front at its rounded distance, both with no side bending, because those two define the zero line. Each added section brings its own pair, using the same formula on the horizontal offset and the reference line that the present check uses. Sorting those pairs by distance gives the order the list should have, independently of the order in which the sections went in.

Take the case with Z values 3 and 2. The list receives the front, the rear, the section at 3 and then the one at 2. The expected order is rear, the section at 2, the one at 3, front, with IsEnabled false, true, true, false. Under the present lines this input cannot be expressed at all. With no added section the expectation shrinks to rear and front, both disabled, and the loop over added readings does not run because there are only five readings.

The present check that the front has no side or vertical bending stays, and I ask the same of the rear. The rear goes through CompensateReference with the same false argument as the front and is one of the two sections the reference is calculated from, so zero is what it should probably show as well. If it ever shows something else, the zero line is not what the description says.

For the saved points I group what is loaded by PointGroup. The keys must count up from 0, which keeps the present check, and each group must hold five points, since the save adds four angles and one reference per section. The two-section case therefore stores four groups and twenty points. I also read the rows directly and compare the value at point number 5 with the section's flag. That number is probably where the reference lives, as the save writes it as the fifth point of a group. No row may hold the angle -100000, which is probably the mark for a point not yet measured.

One thing in the save I leave alone on purpose. The width goes by group, 600 for group 1 and 800 otherwise, so with an added section the 600 lands on that section and not on the front. Whether the measurement page does the same still has to be checked, and the hub's values may depend on it, so changing it here would mix a question about the page into a change about coverage.

Measuring again gets its own test. It first saves four sections and checks the hub, then measures with the far points at 3.5 and no added section, and saves that over the first. The different number of sections is what makes this decisive: if anything of the first result stayed behind, groups 2 and 3 would still be there, or the remaining groups would hold more than five points. The hub must then show the second twist, tilt and length to nine decimals, just as for a single measurement.

The existing test keeps its name and becomes a theory over the three lists of added sections. I pass each list as one array argument, so nothing depends on how the runner spreads arguments over a params parameter. Readings keeps its signature, because another test calls it with tuples directly. The measuring step collects its tuples in a list and hands them over as an array, so that caller gets exactly what it gets today.

@@ -28,7 +28,8 @@
     /// Frame measurement ("Frame measurement" view): the dimensions page, the frame hub (frameMain)
     /// and the saved frame points. The measurement and offset pages build WPF objects (the section
     /// list's binding synchronisation, brushes) and beep on each click, so their steps are followed
-    /// through the classes they hand the camera readings to.
+    /// through the classes they hand the camera readings to. A frame is measured with no, one and
+    /// several added sections, and measured again over saved results.
     /// </summary>
     public partial class SimulatedFlowTests
     {
@@ -96,6 +97,15 @@
             Assert.Equal(3420, hub.FrameRenderModel.ScalesDistance);
         }
 
+        /// <summary>A five-step measurement: its result list, what that should show (in order along the frame) and the hub's values.</summary>
+        class FiveStepResult
+        {
+            public MeasuredPointPairViewModelList Sections;
+            public (double distance, double sideBending)[] Expected;
+            public FrameDataModel Data;
+            public double Twist, Tilt, Length;
+        }
+
         /// <summary>The head's next reading of each target in turn (its own target back after).</summary>
         CameraDataMessage[] Readings(params (TargetType target, double alpha, double beta, double z)[] seen)
         {
@@ -114,19 +124,22 @@
         /// point (their beta difference lines camera 2 up with camera 1), camera 2 at the far left,
         /// camera 1 at the close and far right give the rear and front cross-sections through
         /// PointsCalculator, the rear and front as the zero line; a pair of front readings between
-        /// them adds a section. The result list runs along the frame, only the added section can be
-        /// chosen as reference. Saved as the page saves the list (a point group per section, its
-        /// reference flag, the frame data), the frame hub reads back the measurement's twist and length.
-        /// </summary>
-        [Fact]
-        public async Task FrameMeasurement_FivePointsGiveCrossSections_ResultsSavedForTheHub()
-        {
-            await Global.DbHandler.LoadAsync(true);
-            IMeasureFrame frame = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore;
-            frame.ScaleDist = 3420;
-            var r = Readings((TargetType.REAR_LEFT_OVER, 0.01, 0.02, 1), (TargetType.REAR_LEFT_OVER, 0.01, 0.03, 1), (TargetType.FRONT_LEFT_OVER, 0.02, 0.01, 4),
-                (TargetType.REAR_RIGHT_OVER, 0.01, 0.02, 1.1), (TargetType.FRONT_RIGHT_OVER, 0.015, 0.012, 4.1), (TargetType.FRONT_LEFT_OVER, 0.03, 0.01, 2), (TargetType.FRONT_RIGHT_OVER, 0.015, 0.012, 2));
-            var (closeLeft1, closeLeft2, farLeft, closeRight, farRight, midLeft, midRight) = (r[0], r[1], r[2], r[3], r[4], r[5], r[6]);
+        /// them adds a section for each Z in <paramref name="addedZ"/>, in that order.
+        /// </summary>
+        FiveStepResult MeasureFiveSteps(double farZ, params double[] addedZ)
+        {
+            var seen = new List<(TargetType target, double alpha, double beta, double z)>
+            {
+                (TargetType.REAR_LEFT_OVER, 0.01, 0.02, 1), (TargetType.REAR_LEFT_OVER, 0.01, 0.03, 1), (TargetType.FRONT_LEFT_OVER, 0.02, 0.01, farZ),
+                (TargetType.REAR_RIGHT_OVER, 0.01, 0.02, 1.1), (TargetType.FRONT_RIGHT_OVER, 0.015, 0.012, farZ + 0.1),
+            };
+            foreach (double z in addedZ)
+            {
+                seen.Add((TargetType.FRONT_LEFT_OVER, 0.03, 0.01, z));
+                seen.Add((TargetType.FRONT_RIGHT_OVER, 0.015, 0.012, z));
+            }
+            var r = Readings(seen.ToArray());
+            var (closeLeft1, closeLeft2, farLeft, closeRight, farRight) = (r[0], r[1], r[2], r[3], r[4]);
             // As the page's result step compensates them: beta lined up, Z from the lens, rear behind.
             double betaDiff = new PointModel(closeLeft1).Beta - new PointModel(closeLeft2).Beta;
             PointModel Point(CameraDataMessage m, double diff, bool rear = false)
@@ -139,22 +152,39 @@
             var front = PointsCalculator.CalculateCrossSection(model, bundle.FrontLeft, bundle.FrontRight, 600);
             var rear = PointsCalculator.CalculateCrossSection(model, bundle.RearLeft, bundle.RearRight, 800);
             rear.HorizontalMisalignmentOffset = 0;
-            var (midL, midR) = (Point(midLeft, 0), Point(midRight, betaDiff));
-            var mid = PointsCalculator.CalculateCrossSection(model, midL, midR, 800);
+            // Rear and front are the zero line: no bending there.
+            var expected = new List<(double distance, double sideBending)> { (0, 0), (Math.Round(front.Distance, 2), 0) };
             var reference = PointsCalculator.CalculateReference(rear, front);
             var results = new MeasuredPointPairViewModelList
             {
                 new MeasuredPointPairViewModel(600, true, new MeasuredFramePointPairData(PointsCalculator.CompensateReference(front, reference, false), bundle.FrontLeft, bundle.FrontRight), p => true),
                 new MeasuredPointPairViewModel(800, true, new MeasuredFramePointPairData(PointsCalculator.CompensateReference(rear, reference, false), bundle.RearLeft, bundle.RearRight), null),
-                new MeasuredPointPairViewModel(800, false, new MeasuredFramePointPairData(PointsCalculator.CompensateReference(mid, reference, true), midL, midR), p => true),
             };
-            Assert.Equal(new[] { 0.0, Math.Round(mid.Distance, 2), Math.Round(front.Distance, 2) }, results.Select(s => s.Distance));
-            Assert.Equal(new[] { false, true, false }, results.Select(s => s.IsEnabled));
-            Assert.Equal(new[] { 0.0, 0.0 }, new[] { results[2].SideBending, results[2].VerticalBending });
-            Assert.Equal(Math.Round((mid.HorizontalMisalignmentOffset - mid.Distance * reference.HorizontalK - reference.HorizontalM) * 1000), results[1].SideBending);
-
+            for (int i = 5; i < r.Length; i += 2)
+            {
+                var (midL, midR) = (Point(r[i], 0), Point(r[i + 1], betaDiff));
+                var mid = PointsCalculator.CalculateCrossSection(model, midL, midR, 800);
+                results.Add(new MeasuredPointPairViewModel(800, false, new MeasuredFramePointPairData(PointsCalculator.CompensateReference(mid, reference, true), midL, midR), p => true));
+                expected.Add((Math.Round(mid.Distance, 2), Math.Round((mid.HorizontalMisalignmentOffset - mid.Distance * reference.HorizontalK - reference.HorizontalM) * 1000)));
+            }
+            return new FiveStepResult
+            {
+                Sections = results,
+                Expected = expected.OrderBy(s => s.distance).ToArray(),
+                Data = new FrameDataModel { BetaDiff = betaDiff, LeftToe = model.AngleModel.LeftToe, RightToe = model.AngleModel.RightToe, RearTilt = model.AngleModel.RearTilt, AverageRearDistance = model.DistancesModel.AverageRearDistance, Length = model.DistancesModel.Length },
+                Twist = model.AngleModel.Twist * 1000,
+                Tilt = model.AngleModel.AverageTilt * 1000,
+                Length = model.DistancesModel.Length,
+            };
+        }
+
+        /// <summary>Saved as the page saves the list: a point group per section, its reference flag, the frame data.</summary>
+        static async Task SaveFiveSteps(FiveStepResult measured)
+        {
+            IMeasureFrame frame = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore;
+            frame.ScaleDist = 3420;
             frame.ClearFramePoints();
-            foreach (var section in results)
+            foreach (var section in measured.Sections)
             {
                 int group = frame.NextFramePointGroup();
                 double width = group == 1 ? 600 : 800;
@@ -165,15 +195,67 @@
                 frame.AddFramePoint(group, AngleOrientation.RightHorizontal, right.Beta, right.Z, width);
                 frame.AddFramePoint(group, AngleOrientation.Reference, 0, 0, section.IsReference ? 1 : -1);
             }
-            frame.FrameData = new FrameDataModel { BetaDiff = betaDiff, LeftToe = model.AngleModel.LeftToe, RightToe = model.AngleModel.RightToe, RearTilt = model.AngleModel.RearTilt, AverageRearDistance = model.DistancesModel.AverageRearDistance, Length = model.DistancesModel.Length };
+            frame.FrameData = measured.Data;
             await frame.SaveAsync(true);
-
-            await Global.DbHandler.LoadAsync(true);
-            Assert.Equal(new[] { 0, 1, 2 }, Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.FramePoints.Select(p => p.PointGroup).Distinct());
+        }
+
+        /// <summary>
+        /// Loaded again, the frame has five measured points per section, the fifth its reference
+        /// flag, and the frame hub reads back the measurement's twist, tilt and length.
+        /// </summary>
+        async Task AssertHubShows(FiveStepResult measured)
+        {
+            await Global.DbHandler.LoadAsync(true);
+            var groups = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.FramePoints.GroupBy(p => p.PointGroup).ToArray();
+            Assert.Equal(Enumerable.Range(0, measured.Expected.Length), groups.Select(g => g.Key));
+            Assert.All(groups, g => Assert.Equal(5, g.Count()));
+            var points = new FramePoints().FindByFrame(new Frames().FindFrames(DetailId, FrameState.Before)[0].FrameId);
+            Assert.Equal(measured.Sections.Select((s, i) => $"{i} {(s.IsReference ? 1 : -1)}"),
+                points.Where(p => p.PointNumber == 5).OrderBy(p => p.PointGroup).Select(p => $"{p.PointGroup} {p.ScaleValue}"));
+            Assert.DoesNotContain(points, p => p.Angle == -100000);
+
             var hub = await FrameMain();
-            Assert.Equal(model.AngleModel.Twist * 1000, hub.Twist, 9);
-            Assert.Equal(model.AngleModel.AverageTilt * 1000, hub.Tilt, 9);
-            Assert.Equal(model.DistancesModel.Length, hub.VehicleLength, 9);
+            Assert.Equal(measured.Twist, hub.Twist, 9);
+            Assert.Equal(measured.Tilt, hub.Tilt, 9);
+            Assert.Equal(measured.Length, hub.VehicleLength, 9);
+        }
+
+        /// <summary>
+        /// Rear and front alone, with one section and with two added out of order: the result list
+        /// runs along the frame, rear and front show no bending and only added sections can be
+        /// chosen as reference. Saved, the frame hub reads the measurement back.
+        /// </summary>
+        [Theory]
+        [InlineData(new double[] { })]
+        [InlineData(new double[] { 2 })]
+        [InlineData(new double[] { 3, 2 })]
+        public async Task FrameMeasurement_FivePointsGiveCrossSections_ResultsSavedForTheHub(double[] addedZ)
+        {
+            await Global.DbHandler.LoadAsync(true);
+            var measured = MeasureFiveSteps(4, addedZ);
+            var results = measured.Sections;
+            int front = addedZ.Length + 1;
+            Assert.Equal(measured.Expected.Select(s => s.distance), results.Select(s => s.Distance));
+            Assert.Equal(measured.Expected.Select((s, i) => i > 0 && i < front), results.Select(s => s.IsEnabled));
+            Assert.Equal(measured.Expected.Select(s => s.sideBending), results.Select(s => s.SideBending));
+            Assert.Equal(new[] { 0.0, 0.0 }, new[] { results[0].VerticalBending, results[front].VerticalBending });
+
+            await SaveFiveSteps(measured);
+            await AssertHubShows(measured);
+        }
+
+        /// <summary>A frame measured again with fewer sections: nothing of the first result stays behind.</summary>
+        [Fact]
+        public async Task FrameMeasurement_MeasuredAgain_HubShowsOnlyTheNewResults()
+        {
+            await Global.DbHandler.LoadAsync(true);
+            var first = MeasureFiveSteps(4, 3, 2);
+            await SaveFiveSteps(first);
+            await AssertHubShows(first);
+
+            var second = MeasureFiveSteps(3.5);
+            await SaveFiveSteps(second);
+            await AssertHubShows(second);
         }
 
         /// <summary>
